The on-disk cache is not crash-safe. A save writes straight over the live mods or games file, so if the app is killed, the machine loses power or the disk fills up mid-write, that file is left truncated. On the next start it fails to parse, and the user sees an empty list instead of the last known data. That defeats the point of the cache. Saving should never destroy the last good copy. Loading should still show the most recent readable data, with its own timestamp, when the newest file is damaged.

Today `Write` serializes the envelope and hands it to `File.WriteAllText` on `{key}.json` directly. That call truncates the destination first and then streams the new text in. Any interruption between those two moments leaves a file that is empty or cut off part-way. `Read` wraps everything in a catch-all and returns null for unreadable JSON. So a damaged `mods.json` turns into "no cache" on the next startup. The previous good data is gone because it was overwritten in place. The cache exists to show something immediately on startup, and this is exactly the case where it fails to.

The fix is the usual stage-and-swap. I write the full JSON to a sibling temp file, `{key}.json.tmp`. Only once that write has succeeded do I swap it into place. When a live file already exists I use `File.Replace`, which renames the temp file over the destination and moves the old destination to `{key}.json.bak` as part of the same operation. When there is no live file yet, as on a first run, `File.Replace` would throw, so I use a plain `File.Move`. In either case, a crash during the slow part, the text write, only damages the temp file. The live file stays intact.

I could just use `File.Move(tmp, path, overwrite: true)` everywhere. That makes the swap safe, but it throws away the previous version. Keeping a `.bak` costs one extra file per key and gives `Read` a second chance when the live file is damaged for a reason the swap can't prevent, such as an external tool or a partial sync. `File.Replace` is the primitive the code already points at: a file that "every save replaces". On a platform or filesystem where `File.Replace` throws `PlatformNotSupportedException`, I fall back to copying the current file to the backup and then moving the temp file over with overwrite. That keeps the same end state.

On the read side, the per-file logic moves into a static `ReadFile<T>(string path)`. It has the same body as today: it returns null for a missing file, for unparsable JSON, or for an envelope whose `Data` is null. `Read<T>` becomes `ReadFile(main) ?? ReadFile(backup)`. The returned tuple carries the `CachedAt` stored in whichever envelope was actually read. So a fallback honestly reports the older timestamp, and a "last refreshed" label stays truthful. I also fall back when the main file parses but has null data. The existing comment already treats that case the same as a missing entry, so trying the backup there is consistent.

Error handling keeps its best-effort character. `Write` still never throws. On any failure it now also tries to delete the temp file, so a half-written `.tmp` is not left lying around. The private `TryDelete` helper swallows its own errors. The three path builders, `PathFor`, `TempPathFor` and `BackupPathFor`, keep the naming in one place so the write and read sides cannot drift apart. The stored format of each file is unchanged: still the `cached_at`/`data` envelope, so existing caches load as before.

A crash between writing the temp file and swapping it leaves a stale `.json.tmp` in the cache folder. The next save would overwrite it, but it's tidier to sweep them. The constructor already creates the directory eagerly, so right after that I enumerate `*.json.tmp` and delete each one. That sweep sits in its own try/catch, because the constructor's comment says a failure to create the directory propagates, and I don't want a cleanup problem to add a new way for `new CacheService()` to throw. If two app instances ran at once, one could delete the other's in-flight temp file. The other's swap would then fail, be caught, and that one save would be lost. That is acceptable for a best-effort cache.

Two examples. Say `mods.json` holds a good envelope and a save is interrupted halfway through writing. Under the present lines `mods.json` is left as something like `{"cached_at":"…","data":{"mo`. `LoadMods` hits a `JsonException` inside the catch and returns null, so the mod list starts empty. Under the new lines the interruption only touches `mods.json.tmp`. `mods.json` still holds the previous envelope, so `LoadMods` returns that data and its `CachedAt`. The constructor removes the leftover `.tmp` on the next launch.

Second example: a first-ever `SaveGames` with no `games.json` on disk. The new code writes `games.json.tmp`, sees that no live file exists, and moves it to `games.json`. No `.bak` exists yet. On the next save, `File.Replace` puts the new content in `games.json` and the previous content in `games.json.bak`. If `games.json` is later corrupted and the backup is also absent or unreadable, `LoadGames` returns null, exactly as today.

Callers see two differences. `LoadMods` and `LoadGames` can now return older data where they used to return null. The cache folder also gains `.bak` files, and briefly `.tmp` files. The public signatures stay the same. `App` and the test environment construct it with no arguments, and the view model only calls `SaveGames` and `SaveMods`, so nothing has to change at those call sites. The header comment describes the old write-and-return-null behaviour, so I update it and extend the class summary to describe the staging, the backup and the fallback.

Tests should cover four things, each pointing the service at a scratch directory. First, a save followed by writing garbage into the main file still loads the earlier payload with the earlier timestamp. Second, two saves leave the first payload in the `.bak` file. Third, no `.tmp` survives a successful save. Fourth, a pre-existing `.tmp` is removed by construction. A final check should confirm that a missing main file plus a missing backup still yields null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last mod list and game list on disk as JSON files in a "ModManager/cache" folder under
  * the user's application-data directory. Each payload is wrapped in a CacheFile envelope with a
- * UTC timestamp, so a load returns both the data and when it was saved. Write swallows every
- * error, and Read returns null for a missing file, unreadable JSON or an envelope without data.
+ * UTC timestamp, so a load returns both the data and when it was saved. Write stages the JSON in
+ * a temp file and swaps it in, keeping the previous copy as a .bak; it still swallows every error.
+ * Read falls back to the .bak when the main file is missing, unreadable JSON or an envelope
+ * without data, and returns null only when neither file yields data.
  */
 using System.Text.Json;
 using ModManager.Models;
@@ -28,6 +30,8 @@
 /// Persists the latest successful API responses to disk so the app can display
 /// previously-loaded data immediately on startup.
 /// Each cached entry includes a UTC timestamp so callers can show "last refreshed".
+/// Saves never overwrite the live file in place, so an interrupted write cannot
+/// destroy the last good copy; the previous version is kept as a fallback.
 /// </summary>
 public class CacheService
 {
@@ -49,6 +53,14 @@
         // Created eagerly so later writes need no existence check; a failure here propagates out
         // of the constructor.
         Directory.CreateDirectory(_cacheDir);
+
+        // Temp files left behind by a write that never reached its swap are useless; sweep them.
+        try
+        {
+            foreach (var stale in Directory.EnumerateFiles(_cacheDir, "*.json.tmp"))
+                TryDelete(stale);
+        }
+        catch { /* cleanup is best-effort */ }
     }
 
     // ── Public API ────────────────────────────────────────────────────────
@@ -65,23 +77,55 @@
 
     // ── Internal helpers ──────────────────────────────────────────────────
 
+    // Each key maps to one file, e.g. "mods" to mods.json, plus its staging and backup siblings.
+    private string PathFor(string key)       => Path.Combine(_cacheDir, $"{key}.json");
+    private string TempPathFor(string key)   => PathFor(key) + ".tmp";
+    private string BackupPathFor(string key) => PathFor(key) + ".bak";
+
     private void Write<T>(string key, T data) where T : class
     {
+        var path = PathFor(key);
+        var tmp  = TempPathFor(key);
         try
         {
             var wrapper = new CacheFile<T> { CachedAt = DateTime.UtcNow, Data = data };
             var json    = JsonSerializer.Serialize(wrapper, Opts);
-            // Each key maps to one file, e.g. "mods" to mods.json, which every save replaces.
-            File.WriteAllText(Path.Combine(_cacheDir, $"{key}.json"), json);
+            // The payload is fully written beside the live file first, so an interruption
+            // here only ever damages the temp file.
+            File.WriteAllText(tmp, json);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // Swaps the new file in and keeps the previous one as {key}.json.bak.
+                    File.Replace(tmp, path, BackupPathFor(key), ignoreMetadataErrors: true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(path, BackupPathFor(key), overwrite: true);
+                    File.Move(tmp, path, overwrite: true);
+                }
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
         }
-        catch { /* cache is best-effort — never throw */ }
+        catch
+        {
+            /* cache is best-effort — never throw */
+            TryDelete(tmp);
+        }
     }
 
-    private (T Data, DateTime CachedAt)? Read<T>(string key) where T : class
+    // The backup carries its own timestamp, so a fallback reports when that older copy was saved.
+    private (T Data, DateTime CachedAt)? Read<T>(string key) where T : class =>
+        ReadFile<T>(PathFor(key)) ?? ReadFile<T>(BackupPathFor(key));
+
+    private static (T Data, DateTime CachedAt)? ReadFile<T>(string path) where T : class
     {
         try
         {
-            var path = Path.Combine(_cacheDir, $"{key}.json");
             if (!File.Exists(path)) return null;
             var json    = File.ReadAllText(path);
             var wrapper = JsonSerializer.Deserialize<CacheFile<T>>(json, Opts);
@@ -91,4 +135,10 @@
         }
         catch { return null; }
     }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch { /* best-effort */ }
+    }
 }
